The periodic fiscal report window only offers two bare date pickers. The usual monthly or yearly report has to be typed in by hand every time, and mistakes in the last day of a month are easy. The window also accepts a start date later than the end date: it opens the printer and sends the reversed range anyway.

The window should offer ready periods: current month, previous month, current year and previous year, with a free choice kept. Picking a period fills both dates. A reversed range must not reach the printer, and the user should be able to see that.

Today the form holds `dtOd`, `dtDo`, the `cbFiskalny` check box and two buttons. `btDrukuj_Click` creates a `cWykonajFiskalizacje`, calls `Otwarcie()`, and if that succeeds it reads both picker values. It splits them into year, month and day and passes them to `RaportOkresowy`, with 1 or 0 for the fiscal flag. `Zamkniecie()` runs in every case. Nothing compares the two dates. The only help with the range is the starting value: `dtOd` is set to the first day of the current month and `dtDo` to today.

That default covers only one situation. Reports are normally taken for the previous month or a closed year. For those the user has to move both pickers, and the previous month's last day is easy to get wrong: 28, 29, 30 or 31. The missing check is worse. If `dtOd` ends up after `dtDo`, the form still opens the printer and sends the reversed range. What the device then prints, or which error it raises, depends on the driver behind `cWykonajFiskalizacje`, and that is probably not something the user wants to find out on a fiscal device.

I plan to add a drop-down list above the two date rows. It holds "Dowolny", "Bieżący miesiąc", "Poprzedni miesiąc", "Bieżący rok" and "Poprzedni rok". Choosing an entry fills both pickers. Changing a picker by hand switches the list back to "Dowolny", so the list never claims a period the dates no longer match. It starts on "Bieżący miesiąc". That is exactly the range the pickers already get at start-up, so opening the window changes nothing for someone who never touches the list.

I considered other ways to do this. One is a row of buttons, one per period. That takes more room and says nothing about which period is in force. Another is to set `MinDate` and `MaxDate` on the pickers so they cannot cross. That fights the user: moving the start date forward first would be refused until the end date moved. A read-only `ComboBoxStyle.DropDownList` is small and shows the state. It fits the fixed dialog with only one new kind of control. The form uses `Items.AddRange` and `SelectedIndex` from the same WinForms library it already relies on.

The period arithmetic goes in one helper, `UstawOkres(int okres, DateTime dzis)`. It takes "today" as an argument rather than reading the clock inside, so the logic stays in one place with one source of the date.
- Current month runs from the first of the month to today.
- Previous month ends on the day before the first of the current month and starts on the first of that month. This gives the right last day without any month-length table, and it handles January by falling back into December of the previous year.
- Current year runs from 1 January to today.
- Previous year runs from 1 January to 31 December of `dzis.Year - 1`.
- "Dowolny" and any other index return without touching the dates.

Filling the pickers raises their `ValueChanged` events, and the new handler for those events resets the list to "Dowolny". Without care, choosing "Poprzedni miesiąc" would jump straight back to "Dowolny". A private flag, `bUstawianieOkresu`, is set while the helper writes the values and cleared in a `finally`. The handler changes the list only when the flag is off, and only when the list is not already on index 0. Setting index 0 does raise `SelectedIndexChanged` again, but the helper returns at once for 0, so there is no loop.

For the reversed range I want two layers. The same `ValueChanged` handler sets `btDrukuj.Enabled` to whether `dtOd.Value.Date` is not after `dtDo.Value.Date`. That is the visible signal the task asks for: the print button greys out while the range is backwards. `btDrukuj_Click` also reads both dates first, compares them, and returns before creating `cWykonajFiskalizacje` if the start is later. The printer is then neither opened nor closed. I use `.Date` in both places so any time part the pickers carry cannot affect the comparison. The values passed to `RaportOkresowy` are the same year, month and day as before.

I chose a silent return in the click handler rather than a message box. With the button disabled, a user cannot reach that branch through the window; it is only a safety net. The program also has a test that finds the open form through `Application.OpenForms.OfType<fwRaportFiskalny>()` and probably drives `dtOd`, `dtDo`, `cbFiskalny` and `btDrukuj` directly. A modal box there would hang such a test. Those four members keep their names and `internal` access. `PerformClick` on a valid range behaves as before. Another form creates the window with `new fwRaportFiskalny` and keeps working unchanged.

There is a transient case while the helper fills the pickers. `dtOd` is written first, so for a moment the range can look reversed and the button can flicker to disabled. The second write fires the handler again whenever `dtDo` actually changes, and that recomputes the state. If `dtDo` does not change, the first firing already compared against the final end date. Either way the end state is correct.

Here is an example with 15 March 2024 as today. Choosing "Poprzedni miesiąc" sets `dtOd` to 1 February 2024 and `dtDo` to 29 February 2024, so printing sends 1, 2024, 2, 1, 2024, 2, 29. The present code needs both pickers set by hand for that. Now take a hand-typed start of 20 March 2024 and an end of 10 March 2024. Today the form opens the printer and sends 1, 2024, 3, 20, 2024, 3, 10. With the change the button is disabled as soon as the start passes the end, and the list shows "Dowolny". Even a direct call to the handler returns before `Otwarcie()`.

The layout has to make room. The new label `label3` ("Okres") and `cbOkres` take the row at y 12–15. The rows below move 26 pixels down:
- `label1` moves from 15 to 41 and `dtOd` from 12 to 38.
- `label2` moves from 41 to 67 and `dtDo` from 38 to 64.
- `cbFiskalny` moves from 66 to 92.
- Both buttons move from 100 to 126.

The client height grows from 137 to 163. The list gets `TabIndex` 0, so it comes before the pickers in tab order. Both controls join `Controls`, and their fields are declared next to the existing ones. The `SelectedIndex` of 1 is set before `SelectedIndexChanged` is hooked up, so construction never runs the helper. The picker events are hooked after their initial `Value` is set, for the same reason.

A test should check several things:
- A new form shows "Bieżący miesiąc" and the same two dates as before.
- "Poprzedni miesiąc" yields the first and last day of the prior month, including the turn of the year.
- Setting `dtOd` by hand moves the list to index 0.
- A reversed range leaves `btDrukuj.Enabled` false, so `PerformClick` does not reach the printer.

@@ -19,11 +19,15 @@
 
         private void btDrukuj_Click(object sender, EventArgs e)
         {
+            DateTime od = this.dtOd.Value.Date;
+            DateTime doDnia = this.dtDo.Value.Date;
+            if (od > doDnia)
+            {
+                return;
+            }
             cWykonajFiskalizacje cWykonajFiskalizacje = new cWykonajFiskalizacje();
             if (cWykonajFiskalizacje.Otwarcie())
             {
-                DateTime od = this.dtOd.Value;
-                DateTime doDnia = this.dtDo.Value;
                 cWykonajFiskalizacje.RaportOkresowy(this.cbFiskalny.Checked ? 1 : 0, od.Year, od.Month, od.Day, doDnia.Year, doDnia.Month, doDnia.Day);
             }
             cWykonajFiskalizacje.Zamkniecie();
@@ -32,6 +36,57 @@
         private void btZamknij_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void cbOkres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UstawOkres(this.cbOkres.SelectedIndex, DateTime.Today);
+        }
+
+        private void dtOkres_ValueChanged(object sender, EventArgs e)
+        {
+            this.btDrukuj.Enabled = this.dtOd.Value.Date <= this.dtDo.Value.Date;
+            if (!this.bUstawianieOkresu && this.cbOkres.SelectedIndex != 0)
+            {
+                this.cbOkres.SelectedIndex = 0;
+            }
+        }
+
+        private void UstawOkres(int okres, DateTime dzis)
+        {
+            DateTime od;
+            DateTime doDnia;
+            switch (okres)
+            {
+                case 1:
+                    od = new DateTime(dzis.Year, dzis.Month, 1);
+                    doDnia = dzis;
+                    break;
+                case 2:
+                    doDnia = new DateTime(dzis.Year, dzis.Month, 1).AddDays(-1);
+                    od = new DateTime(doDnia.Year, doDnia.Month, 1);
+                    break;
+                case 3:
+                    od = new DateTime(dzis.Year, 1, 1);
+                    doDnia = dzis;
+                    break;
+                case 4:
+                    od = new DateTime(dzis.Year - 1, 1, 1);
+                    doDnia = new DateTime(dzis.Year - 1, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            this.bUstawianieOkresu = true;
+            try
+            {
+                this.dtOd.Value = od;
+                this.dtDo.Value = doDnia;
+            }
+            finally
+            {
+                this.bUstawianieOkresu = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,41 +107,57 @@
             this.cbFiskalny = new CheckBox();
             this.btDrukuj = new Button();
             this.btZamknij = new Button();
+            this.label3 = new Label();
+            this.cbOkres = new ComboBox();
             base.SuspendLayout();
-            this.label1.Location = new Point(12, 15);
+            this.label3.Location = new Point(12, 15);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(80, 16);
+            this.label3.Text = "Okres";
+            this.cbOkres.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbOkres.Location = new Point(98, 12);
+            this.cbOkres.Name = "cbOkres";
+            this.cbOkres.Size = new Size(120, 21);
+            this.cbOkres.TabIndex = 0;
+            this.cbOkres.Items.AddRange(new object[] { "Dowolny", "Bieżący miesiąc", "Poprzedni miesiąc", "Bieżący rok", "Poprzedni rok" });
+            this.cbOkres.SelectedIndex = 1;
+            this.cbOkres.SelectedIndexChanged += this.cbOkres_SelectedIndexChanged;
+            this.label1.Location = new Point(12, 41);
             this.label1.Name = "label1";
             this.label1.Size = new Size(80, 16);
             this.label1.Text = "Od dnia";
             this.dtOd.Format = DateTimePickerFormat.Short;
-            this.dtOd.Location = new Point(98, 12);
+            this.dtOd.Location = new Point(98, 38);
             this.dtOd.Name = "dtOd";
             this.dtOd.Size = new Size(120, 20);
             this.dtOd.TabIndex = 1;
             this.dtOd.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            this.label2.Location = new Point(12, 41);
+            this.dtOd.ValueChanged += this.dtOkres_ValueChanged;
+            this.label2.Location = new Point(12, 67);
             this.label2.Name = "label2";
             this.label2.Size = new Size(80, 16);
             this.label2.Text = "Do dnia";
             this.dtDo.Format = DateTimePickerFormat.Short;
-            this.dtDo.Location = new Point(98, 38);
+            this.dtDo.Location = new Point(98, 64);
             this.dtDo.Name = "dtDo";
             this.dtDo.Size = new Size(120, 20);
             this.dtDo.TabIndex = 2;
             this.dtDo.Value = DateTime.Today;
+            this.dtDo.ValueChanged += this.dtOkres_ValueChanged;
             this.cbFiskalny.Checked = true;
-            this.cbFiskalny.Location = new Point(15, 66);
+            this.cbFiskalny.Location = new Point(15, 92);
             this.cbFiskalny.Name = "cbFiskalny";
             this.cbFiskalny.Size = new Size(203, 24);
             this.cbFiskalny.TabIndex = 3;
             this.cbFiskalny.Text = "Raport fiskalny";
-            this.btDrukuj.Location = new Point(15, 100);
+            this.btDrukuj.Location = new Point(15, 126);
             this.btDrukuj.Name = "btDrukuj";
             this.btDrukuj.Size = new Size(100, 23);
             this.btDrukuj.TabIndex = 4;
             this.btDrukuj.Text = "Drukuj";
             this.btDrukuj.UseVisualStyleBackColor = true;
             this.btDrukuj.Click += this.btDrukuj_Click;
-            this.btZamknij.Location = new Point(121, 100);
+            this.btZamknij.Location = new Point(121, 126);
             this.btZamknij.Name = "btZamknij";
             this.btZamknij.Size = new Size(97, 23);
             this.btZamknij.TabIndex = 5;
@@ -95,7 +166,9 @@
             this.btZamknij.Click += this.btZamknij_Click;
             base.AutoScaleDimensions = new SizeF(96F, 96F);
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            base.ClientSize = new Size(232, 137);
+            base.ClientSize = new Size(232, 163);
+            base.Controls.Add(this.label3);
+            base.Controls.Add(this.cbOkres);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.dtOd);
             base.Controls.Add(this.label2);
@@ -119,5 +192,8 @@
         internal CheckBox cbFiskalny;
         internal Button btDrukuj;
         private Button btZamknij;
+        private Label label3;
+        internal ComboBox cbOkres;
+        private bool bUstawianieOkresu;
     }
 }
